A counter throw always sends the enemy exactly along the swipe, so on a touch screen a swipe a few degrees off flies past the enemy the player was aiming at. Designers need a per-girl setting that lets a slightly inaccurate swipe still go towards a living enemy within throwing range. It should be off by default, and Mojo Fist throws should keep following the swipe exactly.

At the moment the swipe handler rotates swipeResult.direction by the camera's roll and hands the result straight to the Thrown behaviour together with throwDistance. Nothing between those two steps looks at where other enemies stand. The throw is therefore only as accurate as the finger, and the longer it travels, the more a small angular error costs.

Take a camera roll of 0, a swipe of (1, 0) and a second enemy 100 units to the right of the target and 20 units up. Today the direction passed on is (1, 0), so the thrown enemy passes 20 units below the other one. That enemy sits about 11.3 degrees off the swipe at a distance of about 102, well inside the default throwDistance of 200. With a tolerance of 15 degrees the direction becomes roughly (0.98, 0.20), straight at it. With a tolerance of 0 it stays (1, 0).

I put the correction after the camera rotation, because enemy positions are in world space and only the rotated vector can be compared with them. Increasing throwDistance would not help, since a longer throw along the wrong line still misses. Choosing the nearest enemy by distance would be worse: it could override a clear swipe towards someone further away. So the smallest angle to the swipe wins, and distance only decides whether an enemy is eligible at all. The tolerance is a public float beside throwDistance, so it can be tuned in the inspector the same way, and its default of 0 leaves existing throws alone because no angle is strictly below zero.

A few cases need care. The thrown enemy itself must be skipped, and so must dead ones. An enemy standing exactly on the target gives a zero offset, which has no direction, so it is skipped too rather than producing a throw that goes nowhere. I flatten z, since depth probably only serves draw order here and would distort the angle. I also keep the length of the incoming vector: I don't know whether the swipe direction is always normalised, and Thrown may depend on its magnitude. Mojo Fist is left out because that throw is probably meant to go back at the mech, and bending it towards a stray enemy would spoil that. Whether Thrown measures throwDistance in the same world units as these positions still has to be checked, though the name and the way it is passed suggest so.

The summary at the top of the class says a swipe throws along the camera-corrected direction, so it has to mention the optional bend. The tutorial code only toggles the static flags and, in the counter lesson, looks up the behaviour, and the super combo effect only calls EndCounterThrow, so neither is affected. Tests should pin down that a tolerance of 0 returns the rotated swipe unchanged, that the 15 degree example turns towards the enemy, that an enemy at (180, 100), about 206 units away, is ignored, and that of two eligible enemies the one closer in angle is chosen even when it is further away.

@@ -3,7 +3,8 @@
  * target, stuns it, dims the other enemies, makes the girl invincible, zooms and darkens the
  * screen, and subscribes to swipes. Update then ramps Time.timeScale down to targetTimeScale and
  * holds it for slowdownDuration unscaled seconds; if nothing happens in that time, it ends the
- * counter. A swipe throws the target along the camera-corrected swipe direction, restores normal
+ * counter. A swipe throws the target along the camera-corrected swipe direction, bent towards a
+ * nearby enemy if throwAssistAngle allows it, restores normal
  * time and plays a finishing animation whose completion calls EndCounterThrow. ExitBehavior undoes
  * every change made on entry. The static flags are shared by all instances.
  */
@@ -21,6 +22,10 @@
 
 	public float targetZoomFactor = 1.2f;
 	public float throwDistance = 200f;
+	/// <summary>
+	/// How many degrees a swipe may be off an enemy and still be bent towards it. 0 turns this off.
+	/// </summary>
+	public float throwAssistAngle = 0f;
     public static bool allowSwipeCounter = true;
     public static bool allowSmashCounter = true;
 
@@ -296,12 +301,54 @@
 		// matching world direction when the camera is rotated.
 		Vector3 throwDirection = Quaternion.Euler (0, 0, Camera.main.transform.localRotation.eulerAngles.z) * swipeResult.direction;
 
+		// A Mojo Fist always follows the swipe exactly.
+		if (!(targetActor is MojoFist))
+		{
+			throwDirection = GetAssistedDirection (throwDirection);
+		}
+
 		// The target is handed to its Thrown behaviour with the world direction and throwDistance
 		// as parameters.
 		targetActor.stateMachine.SwitchToBehavior (AIBehaviorType.Thrown, true, throwDirection, throwDistance);
 
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_throwfromcounterattack",
 			GFAudioManager.SFX_GROUP, "", 1f);
+	}
+
+	/// <summary>
+	/// Returns the direction to the living enemy closest in angle to the throw, if one is within
+	/// throwAssistAngle and throwDistance. Otherwise the direction is returned unchanged.
+	/// </summary>
+	private Vector3 GetAssistedDirection (Vector3 throwDirection)
+	{
+		Vector3 assistedDirection = throwDirection;
+		float smallestAngle = throwAssistAngle;
+
+		foreach (GameObject enemyObject in SpawnerManager.instance.enemies)
+		{
+			EnemyActor enemyActor = enemyObject.GetComponent<EnemyActor> ();
+			if (enemyActor == null || enemyActor == targetActor || enemyActor.isDead)
+			{
+				continue;
+			}
+
+			Vector3 toEnemy = enemyActor.transform.position - target.position;
+			toEnemy.z = 0f;
+			// An enemy right on top of the target gives no direction to throw in.
+			if (toEnemy == Vector3.zero || toEnemy.magnitude > throwDistance)
+			{
+				continue;
+			}
+
+			float angle = Vector3.Angle (throwDirection, toEnemy);
+			if (angle < smallestAngle)
+			{
+				smallestAngle = angle;
+				assistedDirection = toEnemy.normalized * throwDirection.magnitude;
+			}
+		}
+
+		return assistedDirection;
 	}
 
     private void PlayPPGirlYeaSound()
